The lamps offered when updating a group depend on the order in which the network lists lamps and drivers. If a group holds several device types, only the first one found counts, so lamps matching the others are never offered. A lamp with a driver already in the group, or a DALI driver only partly in it, is still offered when another of its drivers is read first. Please make the offer depend on all drivers and every member type, whatever the order. A blank group id, or a missing or short driver name, must not empty the whole list. Members without a device type should not narrow the choice.

The method has to answer two questions about the network: which lamps could still join the group, and what device types the group already holds. Today it answers both in a single scan that leaves a lamp as soon as one driver gives a verdict. Whichever driver comes first therefore speaks for the whole lamp, and whichever member comes first speaks for the whole group. Neither order means anything to the person choosing lamps.

The type half is easy to see. TypeLamp is a single string, filled only while it is still empty, and the comment beside it says that later members with another type do not change it. The filter then keeps a candidate if one of its drivers is "GW", has an empty type, or equals TypeLamp. A group with two types is thus treated as if it had one.

Take group '2' with two non-DALI members, the first of type "LED" and the second of type "RELAY", each with slots "2", "1", "1", "1". A third lamp of type "RELAY" has "1" in all four slots. Under the present code TypeLamp becomes "LED" and the third lamp is dropped. Swap the two members and it is offered, while free "LED" lamps vanish instead. With both types remembered, the third lamp is offered in either order.

The driver half is subtler. When a driver has no slot in the group and HasGroupAvaiable accepts it, the lamp is added and the loop breaks. Any later driver of that lamp goes unread, even if it is already a member. The lamp is then offered for a group it belongs to, and its type is not recorded either, which may in turn leave the filter with nothing to go on.

For a concrete case, give one lamp two non-DALI lamp drivers, with slots "1", "1", "3", "4" on the first and "2", "1", "1", "1" on the second, and update group '2'. Today the first driver gets the lamp into the candidates and the second is never looked at. Reverse them and the lamp is a member and is not offered. I want the second answer both times, since the first pass is meant to collect lamps outside the group.

So I separate reading drivers from judging the lamp. Each driver only raises a fact: the lamp has a member driver, has a partly assigned "BLL DALI" driver, or has a driver with room. After the last driver the lamp is classified once. Membership wins, a mixed DALI driver comes next, and only then does a free driver make it a candidate. That also keeps each lamp to one entry without needing a break.

I considered simply moving the breaks so that membership is tested before availability. That does not help, because the two facts can sit on different drivers, and no arrangement of tests inside one iteration can see a later one. Running a separate loop for members and another for candidates would work, but it would repeat the DALI and non-DALI rules in two places, and those rules are the part most easily allowed to drift apart.

The rules for a single driver stay as they are. A "BLL DALI" driver is a member only when all four slots match, and it is mixed when one, two or three do. Any other driver that reaches the inner test is a member as soon as one slot matches. Both rules are really about how many slots match, so I count them once per driver and compare the count with zero or four, in place of the long chains of comparisons.

Reading every driver has a cost I must deal with. The present conditions index the first character of each group id, and the comment there notes that an empty string throws and makes the method return null. Until now a break could shield the scan from a badly filled later driver. Without that shield, one blank id could wipe out a list that works today, so the count must treat a blank or null id as a slot that is not in the group.

That goes a little further than protecting lists that work now: a blank id that empties the list today stops doing so. The lamp is judged on its remaining slots instead. Two blank slots probably make HasGroupAvaiable accept the driver, given that its comment speaks of finding more than one group with the same Id. Offering such a lamp seems right to me, since a blank slot is hardly a used one.

The name test for gateways has the same weakness. Substring(4, 3) throws on a name shorter than seven characters, and it is applied only to members, so a short name on a later driver would now be reached where it was not before. I check for a missing name and for the length first. Such a name cannot carry "GTW" at that position, so the driver is an ordinary member and its type counts. Real "GTW" members still count as members and still contribute no type.

Members without a device type deserve a word. An empty type leaves TypeLamp empty today, and the filter then lets all candidates through if no other member supplies one. I keep that by never recording an empty type. A null type currently does get past the comparison with an empty string and narrows the list oddly. I treat it like an empty one, because a missing type says nothing about which lamps fit.

The screen that uses this class builds it with the group id and then asks IsEmpty, and both the constructor and that method keep their signatures. What it gets differs only in which lamps are offered: some more where a group has several types, some fewer where a lamp is already wholly or partly in the group. Lamps are still collected in the order in which the network lists them. How the screen reacts to a populated list where it used to receive null still has to be checked by hand.

Tests should pin down order independence above all. I would build the two-type group and assert the same set of offered lamps with the members swapped, then do the same with the two-driver lamp. A "BLL DALI" driver with slots "2", "2", "1", "3" beside a free driver should keep its lamp out of group '2' in both orders. One more case should put a blank id on a single driver and expect the other lamps to remain, and another should give a member a name shorter than seven characters.

@@ -61,9 +61,9 @@
         private List<LampDetails> CreateItemsDasboard(char IdGroup)
         {
             // Works in two passes. The first pass collects candidate lamps that are outside
-            // IdGroup and pass HasGroupAvaiable. It also records the device type of the first
-            // driver found already in IdGroup. The second pass filters the candidates by that
-            // type.
+            // IdGroup and pass HasGroupAvaiable. A lamp is judged on all its drivers together.
+            // The pass also records every device type found already in IdGroup. The second pass
+            // filters the candidates by those types.
             try
             {
                 List<LampDetails> ListLampsSameGroup = new List<LampDetails>();
@@ -72,51 +72,47 @@
                 // Stays true until some driver is found already in IdGroup. It decides whether
                 // candidates are filtered by type or returned as they are.
                 bool NoHaslamps = true;
-                string TypeLamp = "";
+                // Every device type found among the group members, each one once.
+                List<string> GroupTypes = new List<string>();
 
                 foreach (LampDetails Nwklamp in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
                 {
+                    // The lamp is classified only after all its drivers are seen, so the order
+                    // of the drivers does not matter.
+                    bool IsMember = false;
+                    bool IsMixed = false;
+                    bool HasCandidate = false;
+
                     //Filtro para tomar las lamparas DALI por cada bus en la NWK
                     foreach (LampDriverDetails _LampDriver in Nwklamp.ListLampDrivers)
                     {
+                        int SlotsInGroup = CountSlotsInGroup(_LampDriver, IdGroup);
+
                         // Only drivers whose BllSName is exactly "BLL DALI" take this branch.
                         if (_LampDriver.BllSName == "BLL DALI")
                         {
 
-                            // Indexing [0] throws on an empty group-id string. That ends the whole
-                            // method in its catch, which returns null.
-                            if (_LampDriver.BllFirstGroupId[0] != IdGroup && _LampDriver.BllSecondGroupId[0] != IdGroup
-                                && _LampDriver.BllThirdGroupId[0] != IdGroup && _LampDriver.BllFourthGroupId[0] != IdGroup)
-                            {
-                                // The break means a lamp is added at most once, however many of
-                                // its drivers qualify.
+                            if (SlotsInGroup == 0)
+                            {
                                 if (HasGroupAvaiable(_LampDriver))
                                 {
-                                    Lamp = new LampDetails();
-                                    Lamp = Nwklamp;         
-                                    ListLampsSameGroup.Add(Lamp);
-                                    break;
-                                }
-                            }
-                            else if (_LampDriver.BllFirstGroupId[0] == IdGroup && _LampDriver.BllSecondGroupId[0] == IdGroup
-                                && _LampDriver.BllThirdGroupId[0] == IdGroup && _LampDriver.BllFourthGroupId[0] == IdGroup)
-                            {
-                                // Only the first group member's type is kept. Later members with
-                                // another type do not change it.
-                                if (TypeLamp == "")
-                                {
-                                    TypeLamp = _LampDriver.BllDeviceType;
-                                }
-                               
-                                NoHaslamps = false;
-
-                                break;
+                                    HasCandidate = true;
+                                }
+                            }
+                            else if (SlotsInGroup == 4)
+                            {
+                                if (!string.IsNullOrEmpty(_LampDriver.BllDeviceType) && !GroupTypes.Contains(_LampDriver.BllDeviceType))
+                                {
+                                    GroupTypes.Add(_LampDriver.BllDeviceType);
+                                }
+
+                                IsMember = true;
                             }
                             else
                             {
-                                // For a "BLL DALI" driver with a mixed slot assignment, the scan
-                                // of this lamp stops without adding it.
-                                break;
+                                // A "BLL DALI" driver with a mixed slot assignment keeps its lamp
+                                // out of the candidates, whatever its other drivers are.
+                                IsMixed = true;
                             }
 
                         }
@@ -132,40 +128,44 @@
                                 {
                                     // In this branch a driver counts as a group member when any
                                     // one of its four slots equals IdGroup.
-                                    if (_LampDriver.BllFirstGroupId[0] != IdGroup && _LampDriver.BllSecondGroupId[0] != IdGroup
-                                    && _LampDriver.BllThirdGroupId[0] != IdGroup && _LampDriver.BllFourthGroupId[0] != IdGroup)
+                                    if (SlotsInGroup == 0)
                                     {
                                         if (HasGroupAvaiable(_LampDriver))
                                         {
-                                            Lamp = new LampDetails();
-                                            Lamp = Nwklamp;
-                                            ListLampsSameGroup.Add(Lamp);
-                                            break;
+                                            HasCandidate = true;
                                         }
                                     }
-                                    else if (_LampDriver.BllFirstGroupId[0] == IdGroup || _LampDriver.BllSecondGroupId[0] == IdGroup
-                                        || _LampDriver.BllThirdGroupId[0] == IdGroup || _LampDriver.BllFourthGroupId[0] == IdGroup)
+                                    else
                                     {
                                         //Is not a GW
-                                        if (_LampDriver.BllSName.Substring(4, 3) != "GTW")
+                                        if (_LampDriver.BllSName == null || _LampDriver.BllSName.Length < 7
+                                            || _LampDriver.BllSName.Substring(4, 3) != "GTW")
                                         {
-                                            // Substring(4, 3) throws for names shorter than seven
-                                            // characters, and the method then returns null. Names
-                                            // with "GTW" at index 4 still count as members but
-                                            // never set TypeLamp.
-                                            if (TypeLamp == "")
+                                            // Names with "GTW" at index 4 still count as members
+                                            // but never add a type.
+                                            if (!string.IsNullOrEmpty(_LampDriver.BllDeviceType) && !GroupTypes.Contains(_LampDriver.BllDeviceType))
                                             {
-                                                TypeLamp = _LampDriver.BllDeviceType;
+                                                GroupTypes.Add(_LampDriver.BllDeviceType);
                                             }
                                         }
-                                        
-                                      NoHaslamps = false;
-                                        break;
+
+                                        IsMember = true;
                                     }
                                 }
                             }
                         }
 
+                    }
+
+                    // A member lamp is never offered again. Any other lamp is added at most once,
+                    // however many of its drivers qualify.
+                    if (IsMember)
+                    {
+                        NoHaslamps = false;
+                    }
+                    else if (HasCandidate && !IsMixed)
+                    {
+                        ListLampsSameGroup.Add(Nwklamp);
                     }
 
                     
@@ -174,11 +174,11 @@
                 //Si se agrego al menos una lampara en el grupo al que se le hizo update
                 if (NoHaslamps == false)
                 {
-                    //If the type of lamps is not null
-                    if (TypeLamp != "")
+                    //If the group members have at least one known type
+                    if (GroupTypes.Count > 0)
                     {
                         // A candidate is kept when one of its drivers has type "GW", an empty
-                        // type, or TypeLamp. The break keeps each lamp to one entry.
+                        // type, or any of GroupTypes. The break keeps each lamp to one entry.
                         foreach (LampDetails _itemlamp in ListLampsSameGroup)
                         {
                             foreach (LampDriverDetails Driver in _itemlamp.ListLampDrivers)
@@ -192,7 +192,7 @@
                                     break;
                                 }
                                 //Si el tipo es igual a la lampara del grupo 
-                                else if(Driver.BllDeviceType == TypeLamp)
+                                else if(GroupTypes.Contains(Driver.BllDeviceType))
                                 {
                                     Lamp = new LampDetails();
                                     Lamp = _itemlamp;
@@ -269,6 +269,28 @@
                 return true;
             }
         }
+        // Count the group slots of a driver that hold the given group
+        //!<summary>
+        //! Cuenta cuantos de los cuatro grupos del controlador corresponden al grupo indicado
+        //!<param name="Driver">Controlador selecionado</param> 
+        //!<param name="IdGroup">Id del grupo que se va a actualizar</param> 
+        //!<returns>Un valor de 0 a 4</returns>  
+        //!</summary>
+        private int CountSlotsInGroup(LampDriverDetails Driver, char IdGroup)
+        {
+            // Only the first character of each group-id string is compared. A null or empty
+            // string counts as a slot outside the group.
+            string[] Slots =
+            {
+                Driver.BllFirstGroupId,
+                Driver.BllSecondGroupId,
+                Driver.BllThirdGroupId,
+                Driver.BllFourthGroupId
+            };
+
+            return Slots.Count(Slot => !string.IsNullOrEmpty(Slot) && Slot[0] == IdGroup);
+        }
+
         //!<summary>
         //! Verifica si en una misma lampara DALI hay mas de 1 grupo con la misma Id
         //!<param name="Driver">Controlador selecionado</param>
